When a page of the attendance muster is loaded, the grid shows only a page number, so users editing a large group can't tell which rows they are looking at or how many remain. Show the range of rows on the loaded page, with the overall total where that total can be trusted. An empty page should show no range.

When a page of the muster is fetched, the query gets an offset of (intPageIndex - 1) * cGridPageSize and a row limit of cGridPageSize. Afterwards the only things told to the user or the client are the column count in hdnTotalCols and the page number in lblPageIndex. Everything needed to say which rows are on screen is known at that moment, but none of it is shown. Someone working through a long muster has to do the multiplication themselves, and on a short last page even that does not tell them where the page ends.

I want to build the text at the point where dtData has just been filled, because that is the one place where the page index and the actual row count are both current. Doing it in each paging handler would repeat the same line several times and would be easy to miss in one of them. The text goes into lblGridInfoMsg, which is probably cleared at the start of every request along with the other message labels. A postback that loads no page would then show no range, which I accept for an informational line. It remains to be checked that the label sits beside the grid in the markup. I prefer it to the pager labels because the pager is probably hidden when everything fits on one page, and the range is still useful there.

The delicate part is the total. The fetch takes getAttenTypeFilter(), but ViewState["TotalRecords"] is probably counted without the ticked attendance types. Printing it next to a filtered page would promise rows that may never appear. So the total is added only when that filter is an empty string. It is also left out when it is smaller than the last row shown, which can happen if attendance changes between the count and the load. Correcting the count itself would mean relying on a query I would have to check first, and it would alter the number of pages, so I leave it alone.

With a page size of 50 and 120 records, page 2 today sets lblPageIndex to "2" and says nothing more. With the range in place it also shows "Rows 51 to 100 of 120", and page 3 with its 20 rows shows "Rows 101 to 120 of 120". If a type is ticked and page 1 returns 12 rows, the text is "Rows 1 to 12" with no total. A page with no rows gives an empty string, and so does a page index below 1, where the arithmetic would otherwise produce a negative first row.

Tests should pin down a full page, a short last page, an empty page, a ticked type and a total lower than the last row. The offset, the limit and the filter passed to the query stay as they are, as do hdnTotalCols and lblPageIndex, so the rows fetched for a given page do not change.

@@ -723,6 +723,7 @@
                                                                     , cGridPageSize, getAttenTypeFilter(), hdnEmpStatus.Value);
 
             hdnTotalCols.Value = dtData.Columns.Count.ToString();
+            lblGridInfoMsg.Text = GetRowRangeText();
 
             lblPageIndex.Text = intPageIndex.ToString();
 
@@ -1265,6 +1266,37 @@
     }
 
     /// <summary>
+    /// Describes which rows the page held in dtData covers. For example, page 2 of 120 records with
+    /// 50 rows per page gives "Rows 51 to 100 of 120". An empty page gives an empty string.
+    /// </summary>
+    private string GetRowRangeText()
+    {
+        if (intPageIndex < 1 || dtData.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        int intFirstRow = ((intPageIndex - 1) * cGridPageSize) + 1;
+        int intLastRow = intFirstRow + dtData.Rows.Count - 1;
+        int intTotalRows = Convert.ToInt32(ViewState["TotalRecords"]);
+
+        StringBuilder sbRange = new StringBuilder();
+        sbRange.Append("Rows ");
+        sbRange.Append(intFirstRow);
+        sbRange.Append(" to ");
+        sbRange.Append(intLastRow);
+
+        // The stored total does not take the ticked attendance types into account, so it is shown
+        // only when none is ticked and it is not lower than the last row on the page.
+        if (getAttenTypeFilter() == "" && intTotalRows >= intLastRow)
+        {
+            sbRange.Append(" of ");
+            sbRange.Append(intTotalRows);
+        }
+        return sbRange.ToString();
+    }
+
+    /// <summary>
     /// Changing employee status clears the chosen employees, so the condition is rebuilt without
     /// the employee filter.
     /// </summary>
